The handling of a click line repeats itself. Whether the line names a method is tested twice, and the words after the method name are picked out twice. Turning typed values into a method's arguments is also written out separately for static and for object methods, and only one of the two says what happens to a parameter that has no value. Have each of these rules stated once, so that the two kinds of click cannot drift apart. Every click line must keep doing exactly what it does today, including which target is tried first.

The click case in Do decides one thing, whether a method follows the target, but it asks the question twice. It first tests words.Length > 2 together with CallStatic, and breaks if that succeeds. Then it tests words.Length > 2 again to choose between Call and a plain OnClick. In both branches that carry a method it takes words[2] as the name and words.Skip(3).ToArray() as the values. The order of attempts, static first and object second, has to be worked out from a break in the middle of the case.

The second repetition sits in the two methods that do the calling. Call builds its argument array with a Select over the parameters, passing each value and its parameter type to Value, and fills parameters past the last value with a default instance for value types or null otherwise. CallStatic has the same Select without the filling, because the method it picks has exactly values.Length parameters. The conversion rule therefore lives in two expressions that look alike but differ, and a reader has to check the lookup above to see that the difference is harmless.

I want one place for each rule. A small Click method takes the target and the words after it. If there are none, it sends OnClick. Otherwise the first word is the method and the rest are values, and the scripts of the object are tried only when CallStatic returns false. An Arguments method takes the MethodInfo and the values and holds the longer of the two Select expressions. Both callers use it, and the case in Do shrinks to a single call.

I considered folding Call and CallStatic into one method, since both look up a method and invoke it. I leave them apart because they differ in ways that matter. The lookups have different count rules: CallStatic demands equal length, while the summary on Call allows more parameters than values. Call also continues to the next script when nothing is found, where CallStatic returns false, and its comment ties the arguments to the button under finger 0. Merging them would need flags for all of that, so only the part that is truly the same moves out.

Using the fuller expression for CallStatic is safe because its lookup guarantees as many parameters as values. The index is always below values.Length there, so the filling branch is never reached. For Call nothing changes either, since it is the same expression over the same parameters, and the local that held the parameters served only that expression in these lines. The conversion still happens inside each caller at the same point as before, so a value that cannot be converted fails where it fails now.

Take the line click Root/Shop Buy Root/Ok, and suppose no class is called Root/Shop and a script on that object has Buy with a GameObject parameter and a bool. Today CallStatic gets Buy and the single value Root/Ok and returns false, the length test passes again, and Call receives the same name and value. The arguments come out as the object found at Root/Ok and false. With the new lines Click receives Buy and Root/Ok, splits them into the same name and one-element array, makes the same two attempts in the same order, and Arguments yields the same pair. If the second parameter were a string, both give null for it.

The short forms need equal care. For click Root/Shop there are two words, so Skip(2) gives an empty array and the object gets OnClick with DontRequireReceiver, as now. For a bare click the target is null and the array is again empty, so GameObject.Find is still called with null, whatever that does today. The path is also still looked up only after the static attempt has failed, so a class name is not searched for as an object first.

A test should pin down the three routes: a target alone sends OnClick, a class with a matching static method is called and no object is touched, and an object path reaches its script. It should add a script method with more parameters than values, checking that the extra ones arrive as the type's default or null, and a static method given too few values, which CallStatic must still refuse rather than fill in. That last case matters most, since Arguments could now fill the gap if the equal-length lookup were ever loosened.

@@ -74,12 +74,7 @@
                     EngineLoop.OpenPrefab(type);
                 break;
             case "click":
-                if (words.Length > 2 && CallStatic(arg, words[2], words.Skip(3).ToArray()))
-                    break;
-                if (words.Length > 2)
-                    Call(GameObject.Find(arg), words[2], words.Skip(3).ToArray());
-                else
-                    GameObject.Find(arg).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                Click(arg, words.Skip(2).ToArray());
                 break;
             case "type":
                 GameObject.Find(arg).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
@@ -103,6 +98,22 @@
         }
     }
 
+    /// <summary>Does a click line, given its target and the words after it. With no such words the object at the target
+    /// path gets OnClick; otherwise they are a method and its values, for the static method of the class named by the
+    /// target if there is one, else for the scripts of the object at that path.</summary>
+    static void Click(string target, string[] call)
+    {
+        if (call.Length == 0)
+        {
+            GameObject.Find(target).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        string method = call[0];
+        string[] values = call.Skip(1).ToArray();
+        if (!CallStatic(target, method, values))
+            Call(GameObject.Find(target), method, values);
+    }
+
     /// <summary>Calls the method of that name on the object's scripts that takes as many values as given (or more,
     /// the rest left empty), each value made into its parameter's type.</summary>
     static void Call(GameObject target, string method, string[] values)
@@ -114,9 +125,7 @@
                 .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
             if (found == null)
                 continue;
-            ParameterInfo[] parameters = found.GetParameters();
-            object[] args = parameters.Select((p, i) => i < values.Length ? Value(values[i], p.ParameterType)
-                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            object[] args = Arguments(found, values);
             // the button that the prefab's wiring passes is under finger 0, held through this line's frames (a plain
             // click arrives as NGUI sends OnClick, when the finger lifts)
             UICamera.pressedObject = args.OfType<GameObject>().Concat(args.OfType<Component>().Select(c => c.gameObject)).FirstOrDefault();
@@ -147,8 +156,16 @@
             .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == values.Length);
         if (found == null)
             return false;
-        found.Invoke(null, found.GetParameters().Select((p, i) => Value(values[i], p.ParameterType)).ToArray());
+        found.Invoke(null, Arguments(found, values));
         return true;
+    }
+
+    /// <summary>The arguments for a call of that method: each value made into its parameter's type, and every parameter
+    /// past the last value left empty (the default of a value type, else null).</summary>
+    static object[] Arguments(MethodInfo method, string[] values)
+    {
+        return method.GetParameters().Select((p, i) => i < values.Length ? Value(values[i], p.ParameterType)
+            : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
     }
 
     static object Value(string text, Type type)
